When a widget sits partly outside the screen, the backdrop grid it receives does not line up with the widget. The visible strip is stretched over all the cells, so a cell in the middle of the widget reports the colour, brightness and detail of some other spot on the screen. Each cell should describe what lies behind its own part of the widget. Cells whose part is off screen should repeat what is at the nearest visible edge. Fully visible widgets, the grid's size and fields, and the offscreen state should stay as they are.

The method scales the placement to screen pixels and immediately intersects the result with the screen, so the only rectangle it keeps is the clipped one. The grid shape, however, comes from p.Width and p.Height, which describe the whole widget. The cell bounds are then worked out as fractions of capture.Width and capture.Height. As long as the widget is fully on screen, the two rectangles are the same and everything agrees. Once a side is cut off, a grid shaped for the whole widget is laid over only the part that survives, and the cells no longer sit where the widget thinks they do.

Take a 1920×1080 canvas on a 1920×1080 screen and a 480×270 widget at x = -240, y = 540. The grid is 24 columns by 14 rows, and the capture is 240 pixels wide. Under the present arithmetic each column gets 10 captured pixels, so column 12 reads pixels 120 to 129. But column 12 begins halfway across the widget, which is exactly the left edge of the screen, so it ought to read from pixel 0. Only at the far right do the two come close: column 23 reads 230 to 239, where its own stretch is 220 to 239.

The cause is that the position of the clipped part within the widget is thrown away. I therefore keep the unclipped rectangle as area, derive capture from it, and note how many pixels are cut before the capture starts on each axis. Cell bounds are divided out of the full length and shifted by that cut. In the example the full width is 480 and the cut is 240, so column 12 becomes pixels 0 to 19 and column 23 becomes 220 to 239, which is what lies behind them.

That leaves cells with nothing behind them on the screen. Shrinking the grid to the visible part would be one answer, but cols and rows would then stop describing the widget, and its page would have no way to know which part they cover. Sending empty or black cells would be worse, since black is a legitimate reading and would pull any overall judgement of brightness towards dark. Repeating the nearest visible edge keeps every cell filled with the same three fields and gives a plausible value for a part nobody sees anyway.

For that repetition I use a strip as thick as the cell itself, not a single line of pixels. One column of pixels at the edge could be a window border and would give a misleading colour. So column 0 in the example, which would run from -240 to -220 relative to the capture, reads pixels 0 to 19, the same as column 12. On the other side, with the widget at x = 1680, column 12 starts at 240, just past the visible width, and falls back to 220 to 239. A cell straddling the edge is simply clipped to what is visible.

The offscreen check keeps its condition, so a visible part narrower than the column count or shorter than the row count still gives that state. Its comment needs rewording, though: it says such a region would leave cells empty, which no longer follows. The check now also guarantees that the full length is at least the number of cells, since area is never smaller than capture, and so every cell spans at least one pixel before clipping. When nothing intersects, the capture has zero width and the method returns before the cut values are used.

Rows and columns need exactly the same treatment, so the arithmetic goes into one small static method called for each axis. For a fully visible widget the cut is zero and the full and visible lengths are equal, so the bounds reduce to the present division: with 360 rows and 14 cells, row 0 still covers pixels 0 to 24.

A test should pin down that range arithmetic, since the capture itself depends on a live desktop. The cases worth having are a widget fully on screen, one cut on the left or top, one cut on the right or bottom, one cut on both sides of an axis, and a cell that straddles the edge. Each should check that the range is never empty and never leaves the captured part.

@@ -166,15 +166,20 @@
         var screen = WinScreen.FromHandle(GetForegroundWindow()).Bounds;
         var fx = (double)screen.Width / _canvas.Width;
         var fy = (double)screen.Height / _canvas.Height;
-        // Clipped to the screen, so a widget partly off screen captures only its visible part.
-        var capture = Rectangle.Intersect(screen, new Rectangle(
+        // The whole widget in screen pixels, including any part that lies off screen.
+        var area = new Rectangle(
             screen.X + (int)Math.Round(p.X * fx), screen.Y + (int)Math.Round(p.Y * fy),
-            Math.Max(1, (int)Math.Round(p.Width * fx)), Math.Max(1, (int)Math.Round(p.Height * fy))));
+            Math.Max(1, (int)Math.Round(p.Width * fx)), Math.Max(1, (int)Math.Round(p.Height * fy)));
+        // Only the visible part can be captured. cutLeft and cutTop count the widget's pixels
+        // before that part, so the cells can be lined up with the whole widget.
+        var capture = Rectangle.Intersect(screen, area);
+        var cutLeft = capture.X - area.X;
+        var cutTop = capture.Y - area.Y;
         var wide = p.Width >= p.Height;
         var w = wide ? LongSide : Math.Max(1, (int)Math.Round(LongSide * (double)p.Width / p.Height));
         var h = wide ? Math.Max(1, (int)Math.Round(LongSide * (double)p.Height / p.Width)) : LongSide;
-        // A region with fewer pixels than cells would leave cells empty, so it is reported as
-        // offscreen instead.
+        // A visible part with fewer pixels than cells says too little about the backdrop, so it is
+        // reported as offscreen instead.
         if (capture.Width < w || capture.Height < h) return new { state = "offscreen" };
         using var shot = new Bitmap(capture.Width, capture.Height, PixelFormat.Format32bppArgb);
         using (var g = Graphics.FromImage(shot)) g.CopyFromScreen(capture.Location, Point.Empty, capture.Size, CopyPixelOperation.SourceCopy);
@@ -190,14 +195,11 @@
             for (var cy = 0; cy < h; cy++)
             {
                 // x0 and x1 bound the pixel rows of cell row cy, and y0 and y1 below bound the
-                // pixel columns. Integer division spreads any remainder across cells: with 360
-                // rows and 14 cells, row 0 covers pixels 0 to 24.
-                var x0 = cy * capture.Height / h;
-                var x1 = (cy + 1) * capture.Height / h;
+                // pixel columns, both counted within the captured part.
+                var (x0, x1) = CellPixels(cy, h, area.Height, cutTop, capture.Height);
                 for (var cx = 0; cx < w; cx++)
                 {
-                    var y0 = cx * capture.Width / w;
-                    var y1 = (cx + 1) * capture.Width / w;
+                    var (y0, y1) = CellPixels(cx, w, area.Width, cutLeft, capture.Width);
                     double red = 0, green = 0, blue = 0, light = 0, squared = 0;
                     var n = 0;
                     // Every second pixel in each direction is sampled, cutting the work to about a
@@ -233,6 +235,23 @@
         finally { shot.UnlockBits(data); }
     }
 
+    /// <summary>
+    /// Pixels of the captured part that one cell covers along one axis, end exclusive. The widget
+    /// is full pixels long, of which cut lie before the captured part and shown lie within it.
+    /// </summary>
+    private static (int From, int To) CellPixels(int cell, int cells, int full, int cut, int shown)
+    {
+        // Integer division spreads any remainder across cells: with 360 pixels and 14 cells,
+        // cell 0 covers pixels 0 to 24.
+        var from = cell * full / cells - cut;
+        var to = (cell + 1) * full / cells - cut;
+        var size = to - from;
+        // A cell entirely off screen repeats a strip of its own size at the nearest visible edge.
+        if (to <= 0) return (0, Math.Min(size, shown));
+        if (from >= shown) return (Math.Max(0, shown - size), shown);
+        return (Math.Max(0, from), Math.Min(to, shown));
+    }
+
     public void Dispose()
     {
         // Cancelling stops both loops at their next delay or check; the tasks are not awaited.
